When several parent environments share a lifecycle, or the same parent environment is passed more than once, both import and export hand that lifecycle on once per occurrence. Import also walks the caller's environment sequence twice, although it can be a lazy query. Please make each lifecycle go forward only once per call, in order of first appearance, and have import read the given sequence a single time. Import and export should follow one shared rule for which lifecycles are involved, so they cannot drift apart. Which environments are imported or exported, and their order, must stay as today.

Both directions do the same piece of work in their own loop: look up each environment, test whether it is a ParentDeploymentEnvironment, and add its LifecycleId.Value to a list. Neither loop checks whether the value is already in the list. The list is therefore one entry per parent occurrence, not one entry per lifecycle, and that is what lifecycleDocumentSource receives in both ImportDocuments and ProcessDocumentsForExport.

Repeats are easy to get. Two parents can point at the same lifecycle, and the same environment can also arrive twice. The tenant variable import passes a Select over the variable scopes' environment ids, so two scopes on one environment probably give the same id twice. That same call shows the second weakness: the parameter is an IEnumerable, the loop walks it once and ids.ToArray() in the return walks it again. With a lazy query the projection runs twice, and the lifecycle pass and the environment pass only agree if both runs yield the same ids.

Take ids [P1, P2, E], where P1 and P2 are parents on Lifecycles-1 and E is an ordinary environment. At present import hands over ["Lifecycles-1", "Lifecycles-1"] and then all three environments; export hands over the same doubled list and then [E]. With the new lines both directions hand over ["Lifecycles-1"], while import still passes [P1, P2, E] and export still passes [E]. For [P1, P1] the lifecycle list likewise shrinks from two entries to one, and import still passes both environment ids on.

I could add a Contains check to each loop, but that leaves two copies of the rule, and the duplication is why the same gap exists twice. I would rather have one private helper, GetLifecycleIds, that takes the looked-up environments and returns the distinct lifecycle ids. The lookups themselves stay with the callers, because import reads from context.DocumentProvider and export uses context.LoadRequired. Deduplicating inside the lifecycle source is another option, but this class builds the list, so it is the right place to keep it clean. Whether that source already tolerates repeats still has to be checked; the change is sound either way.

On import I materialise the ids into an array first and use that array for both the lookup and the final call. Every id still goes through GetRequired before any lifecycle is imported, because the helper ends in ToList and so finishes its work before returning. The environment ids themselves are deliberately not deduplicated: the result goes back to callers who map their own ids through it, and there is no reason to alter what the environment source is asked for.

Export needs a little more care because it also splits off the environments without a lifecycle. I pair each id with its loaded environment and put the pairs in an array, so LoadRequired still runs once per given id and all loading still comes before the first ProcessDocumentsForExport call. The remaining ids are then a filter over that array, in the given order. If I left the pairs as a lazy query, the two later reads would load every environment twice, so the ToArray there matters.

Comparison of lifecycle ids is the default string equality, so only identical values collapse; two ids differing in case both go through as they do now. Distinct yields the first occurrence of each value, so ids without repeats keep the order they have today. When no parent is among the ids, the lifecycle source is still called with an empty array, exactly as before, since I see no need to make that call conditional.

Tests should pin the shared lifecycle case in both directions, with the lifecycle passed once and the environment lists unchanged. A second case should use two parents on different lifecycles and assert their order. For import, a sequence that counts its enumerations should be read exactly once, and a repeated environment id should still reach the environment source as often as it was given.

@@ -3,7 +3,8 @@
  * Import reads each environment from the imported documents, imports the parent environments'
  * lifecycles first, then imports all the given environments and returns that result. Export sends
  * parent environments on only as lifecycle ids and exports just the remaining environments
- * directly.
+ * directly. In both directions a lifecycle is passed on once, however many of the given parent
+ * environments point to it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,46 +27,48 @@
 
     public ImportProcessingResult<DeploymentEnvironmentBase, string> ImportDocuments(ImportContext context, IEnumerable<DeploymentEnvironmentId> ids, ImportExportBreadcrumb importBreadcrumb)
     {
-        var lifecycleIds = new List<string>();
-        foreach (var environmentId in ids)
-        {
-            // GetRequired means each id must be among the imported documents; only a
-            // ParentDeploymentEnvironment carries a LifecycleId.
-            if (context.DocumentProvider.GetRequired<DeploymentEnvironmentBase, string>(environmentId.Value).Document is ParentDeploymentEnvironment parentEnvironment)
-            {
-                lifecycleIds.Add(parentEnvironment.LifecycleId.Value);
-            }
-        }
+        // Callers may pass a lazy sequence, so it is read once and the same ids serve both imports.
+        var environmentIds = ids.ToArray();
+
+        // GetRequired means each id must be among the imported documents.
+        var lifecycleIds = GetLifecycleIds(environmentIds
+            .Select(id => context.DocumentProvider.GetRequired<DeploymentEnvironmentBase, string>(id.Value).Document));
 
         // Lifecycles go in before any environment, so they are already imported when the
         // environments that reference them follow.
         lifecycleDocumentSource.ImportDocuments(context, lifecycleIds.ToArray(), importBreadcrumb);
 
         // Every given id is imported here, parent environments included, unlike the export path.
-        return environmentDocumentSource.ImportDocuments(context, ids.ToArray(), importBreadcrumb);
+        return environmentDocumentSource.ImportDocuments(context, environmentIds, importBreadcrumb);
     }
 
     public void ProcessDocumentsForExport(ExportContext context, DeploymentEnvironmentId[] ids, ImportExportBreadcrumb exportBreadcrumb)
     {
-        List<DeploymentEnvironmentId> environmentsWithoutLifecycle = new();
-        List<string> lifecycleIds = new();
+        // Loaded into an array so that each environment is loaded once, before anything is exported.
+        var environments = ids
+            .Select(id => (Id: id, Document: context.LoadRequired<DeploymentEnvironmentBase, string>(id.Value)))
+            .ToArray();
 
-        foreach (var id in ids!)
-        {
-            // A parent environment is not exported directly here, only its lifecycle id is passed
-            // on; ids [P, E] with P a parent give lifecycles [P's lifecycle] and environments [E].
-            if (context.LoadRequired<DeploymentEnvironmentBase, string>(id.Value) is ParentDeploymentEnvironment parentEnvironment)
-            {
-                lifecycleIds.Add(parentEnvironment.LifecycleId.Value);
-            }
-            else
-            {
-                environmentsWithoutLifecycle.Add(id);
-            }
-        }
+        // A parent environment is not exported directly here, only its lifecycle id is passed
+        // on; ids [P, E] with P a parent give lifecycles [P's lifecycle] and environments [E].
+        var lifecycleIds = GetLifecycleIds(environments.Select(environment => environment.Document));
+        var environmentsWithoutLifecycle = environments
+            .Where(environment => environment.Document is not ParentDeploymentEnvironment)
+            .Select(environment => environment.Id);
 
         lifecycleDocumentSource.ProcessDocumentsForExport(context, lifecycleIds.ToArray(), exportBreadcrumb);
 
         environmentDocumentSource.ProcessDocumentsForExport(context, environmentsWithoutLifecycle.ToArray());
     }
+
+    // Only a ParentDeploymentEnvironment carries a LifecycleId. Parents can share a lifecycle, and
+    // the same parent can be given twice, so each id is returned once, in order of first appearance.
+    private static List<string> GetLifecycleIds(IEnumerable<DeploymentEnvironmentBase> environments)
+    {
+        return environments
+            .OfType<ParentDeploymentEnvironment>()
+            .Select(parentEnvironment => parentEnvironment.LifecycleId.Value)
+            .Distinct()
+            .ToList();
+    }
 }
